The card reveal falls out of step with itself once it is interrupted. Tapping or skipping speeds up the clip and the particles, but the card keeps fading in at the pace it started with. Hiding the player partway leaves it reporting that it is still playing, so a screen waiting on that never moves on. Playing again partway overlaps the old run. The whole reveal, fade included, should follow a speed change from wherever it has got to, and hiding or replaying should cleanly end the current run. An uninterrupted reveal should look the same as today.

The reveal has three moving parts: the clip, the child particle systems and the card's alpha. Play picks a speed of 2 and hands it to ChangeAnimationSpeed for the first two and to CardShow for the third. At that moment all three agree, which is why the reveal looks right when nobody touches the screen.

They stop agreeing as soon as the speed changes. ChangeAnimationSpeed writes the new value into the clip's state and into each particle system's playbackSpeed, and nothing else. CardShow divides 2.7 by the speed once, when the fade starts, and the resulting duration is fixed from then on. A tap or Skip that raises the speed to 3 therefore reaches two of the three parts, and the card carries on at the old rate while everything around it hurries.

With numbers: Play starts the fade from 0.1 to 1 over 1.35 seconds. Suppose the player taps 0.45 seconds in. A third of the fade is done, so the alpha is about 0.4, and under the present lines the remaining 0.9 seconds run in full. With the new lines the same tap yields a progress of 0.45 * 2 / 2.7, again one third, and the rest is restarted from alpha 0.4 with a duration of 2.7 * (2/3) / 3, which is 0.6 seconds. The fade ends 1.05 seconds after Play instead of 1.35.

Interrupting the run has a related weakness. Hide sets the alpha to 0 and deactivates the object, and Unity drops a component's coroutines when its object goes inactive. The coroutine is what keeps _isPlaying true until the clip stops, so if Hide arrives early nobody is left to clear the flag. It stays true until the next Play goes through Init. PvpRewardScreen loops on isPlaying, so a wait of that kind would have no end if the player were hidden under it.

Hide also leaves the fade's tween alone. The alpha is set to 0, but a fade that has time left probably keeps writing its own values afterwards, since tweens are not tied to this component's coroutines. The reset that Hide is meant to perform is then undone behind its back, so ending the fade has to come before the reset.

A second Play during a run is the last case. Init sets _isPlaying to false, but the earlier coroutine is still alive when a new one is started, so two of them watch the same clip and both write the flag. Moreover, Unity's Animation.Play does not rewind a clip that is already running, so the second reveal would pick up the clip where the first one stood while the fade began again at 0.1.

For the fade I consider setting the alpha by hand every frame from the coroutine. That would follow any speed naturally, but it means issuing an alpha change per frame, and it ties the fade to a coroutine that ends with the clip, when the fade might in principle outlast it. Keeping the tween and restarting only its remainder when the speed changes leaves the undisturbed path with exactly the same arguments as now: 0.1, 1, linear and 1.35 seconds.

To restart the remainder I need to know how far the fade has come. I record the progress at which the current tween began, the time it began and its speed, and compute the present progress from those. Because the fade is linear, the alpha at that progress is a plain interpolation between the two end values, so the new tween picks up at the level the old one had reached and there should be no visible jump. Time.time follows the scaled clock, which is also what LeanTween uses by default; if ChangeAlphaAnimation asks for unscaled time, the estimate would drift while the time scale is not 1, and that is worth checking.

Cancelling relies on LeanTween.cancel for the card's game object. ChangeAlphaAnimation takes a LeanTweenType and is called on that same object, so it very probably registers its tween there, but this should be confirmed in the helper. If it tweened child objects instead, the old fade would survive and compete with the restarted one. The cancel is only issued when this component has started a fade, so nothing is cancelled on a card that has never been revealed.

Repeated taps need care. Once the speed is 3, every further tap asks for 3 again, and restarting the tween each time would be wasteful and could add small timing errors. ChangeCardFadeSpeed therefore returns when the speed matches the one the fade already has. It also returns when the computed progress has reached 1, which leaves the old tween to land on its final value rather than starting one with no duration.

Order inside Play matters too. ChangeAnimationSpeed is called before CardShow, so at that point no fade may be marked as running, or it would be rescaled just before being replaced. Init now goes through StopReveal, which clears that mark first, so the initial speed setting touches only the clip and the particles, and CardShow then begins a fresh fade. CardShow keeps its name and its int parameter, since an animation event might refer to it by name.

StopReveal is the shared ending for Hide and Init. It always stops the fade, and only if _isPlaying is true does it stop the coroutine and the clip and clear the flag. The condition keeps the ordinary path as it is: when the clip has already finished, Hide does not touch the Animation component. Stopping the clip rewinds it, which is what lets a replay begin at the start. To stop precisely the running coroutine, Play keeps the enumerator it starts and StopReveal passes that same object back to Unity.

The visible difference for callers is that isPlaying reads false once Hide has run, including inside the hide delegate, because the flag is cleared before the delegate is notified. A screen that waits on the flag and then calls Hide itself could end up hiding twice if something else hid the player first. Each Hide call still does its own reset and notification, so that is for such a caller to consider.

A test in play mode should pin down four things: an untouched reveal fades from 0.1 to 1 in 1.35 seconds; a skip at 0.45 seconds brings the card to full alpha at about 1.05 seconds, with a second skip changing nothing; Hide partway leaves isPlaying false and the alpha at 0 for the following frames; and a second Play partway restarts the clip from its beginning, with isPlaying staying true until that new run of the clip stops.

@@ -3,7 +3,9 @@
  * servant uid and a copy of the rewards, plays a sound, runs the clip and every child particle
  * system at double speed, fades the card in, and starts a coroutine. The coroutine keeps
  * _isPlaying true until the "AlterCardSummon" clip stops. While that flag is set, a tap or Skip
- * raises the speed to 3; after it clears, a tap hides the object and calls the hide delegate.
+ * raises the speed to 3 for the clip, the particles and the rest of the fade; after it clears, a
+ * tap hides the object and calls the hide delegate. Hide, or another Play, ends a reveal that is
+ * still running.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
 	private List<LSHandler.Reward>	_itemRewards;
 	
 	// Anime
+	private const float CardFadeStartAlpha = 0.1f;
+	private const float CardFadeEndAlpha = 1f;
+	/// <summary>
+	/// Seconds the whole fade takes at speed 1.
+	/// </summary>
+	private const float CardFadeDuration = 2.7f;
+
+	private bool _isCardFading;
+	/// <summary>
+	/// Part of the fade, from 0 to 1, that was already done when the current tween began.
+	/// </summary>
+	private float _cardFadeProgress;
+	private float _cardFadeStartTime;
+	private float _cardFadeSpeed;
+
+	/// <summary>
+	/// The running PlayAnimation, kept so that StopReveal can stop exactly that one.
+	/// </summary>
+	private IEnumerator _playRoutine;
 	private bool _isPlaying;
 	/// <summary>
 	/// Decides whether a tap speeds the animation up or hides the player.
@@ -95,7 +116,7 @@
 		SoundManager.Inst.PlayEffect(SoundEffect.N_CARD_REWARD, false, true);
 		
 		// The same speed goes to the clip, the particles and CardShow, so the fade lasts 2.7 / 2 =
-		// 1.35 seconds.
+		// 1.35 seconds unless the speed changes on the way.
 		int speed = 2;
 		ChangeAnimationSpeed(speed);
 
@@ -103,7 +124,8 @@
 		
 		// The coroutine sets _isPlaying before its first yield, so the flag is already true when
 		// Play returns.
-		StartCoroutine(PlayAnimation());
+		_playRoutine = PlayAnimation();
+		StartCoroutine(_playRoutine);
 	}
 	
 	public void Skip()
@@ -117,6 +139,9 @@
 	
 	public void Hide()
 	{
+		// Ends the fade first, so that it cannot raise the alpha again after the reset below.
+		StopReveal();
+
 		// Resets the card's alpha to 0 before deactivating, then notifies the optional hide
 		// delegate.
 		card.gameObject.ChangeAlphaAnimation(0, 0, LeanTweenType.linear, null);
@@ -126,9 +151,28 @@
 			_hideDelegate();
 	}
 	
+	/// <summary>
+	/// Ends whatever is left of the current reveal. A clip that has already finished is not
+	/// touched.
+	/// </summary>
+	private void StopReveal()
+	{
+		StopCardFade();
+
+		if(_isPlaying == false)
+			return;
+
+		StopCoroutine(_playRoutine);
+
+		// Playing a clip that is still running does not rewind it, but stopping it does.
+		_cardGetAnimation.Stop();
+
+		_isPlaying = false;
+	}
+	
 	private void Init()
 	{
-		_isPlaying = false;
+		StopReveal();
 		gameObject.SetActive(true);
 	}
 	
@@ -209,9 +253,54 @@
 	/// <summary> CardShow를 카드 등장 타이밍에 실행해줘야 한다 </summary>
 	private void CardShow(int speed)
 	{
-		// The duration is divided by speed; for example, speed 2 gives a 1.35-second fade from 0.1
-		// to 1.
-		card.gameObject.ChangeAlphaAnimation(0.1f, 1f, LeanTweenType.linear, null, (2.7f/speed));
+		StopCardFade();
+		StartCardFade(0f, speed);
+	}
+
+	/// <summary>
+	/// Fades the card from the alpha that belongs to progress up to the end alpha. The remaining
+	/// duration is divided by speed; for example, progress 0 at speed 2 gives a 1.35-second fade
+	/// from 0.1 to 1.
+	/// </summary>
+	private void StartCardFade(float progress, float speed)
+	{
+		_isCardFading = true;
+		_cardFadeProgress = progress;
+		_cardFadeSpeed = speed;
+		_cardFadeStartTime = Time.time;
+
+		float alpha = Mathf.Lerp(CardFadeStartAlpha, CardFadeEndAlpha, progress);
+		float duration = CardFadeDuration * (1f - progress) / speed;
+		card.gameObject.ChangeAlphaAnimation(alpha, CardFadeEndAlpha, LeanTweenType.linear, null, duration);
+	}
+
+	/// <summary>
+	/// Restarts the rest of a running fade at the new speed, from the alpha it has reached.
+	/// </summary>
+	private void ChangeCardFadeSpeed(float speed)
+	{
+		// Repeated taps ask for the same speed again and must not restart the tween.
+		if(_isCardFading == false || Mathf.Approximately(speed, _cardFadeSpeed))
+			return;
+
+		float elapsed = Time.time - _cardFadeStartTime;
+		float progress = _cardFadeProgress + elapsed * _cardFadeSpeed / CardFadeDuration;
+
+		// Nothing is left to speed up; the tween reaches its end value by itself.
+		if(progress >= 1f)
+			return;
+
+		StopCardFade();
+		StartCardFade(progress, speed);
+	}
+
+	private void StopCardFade()
+	{
+		if(_isCardFading == false)
+			return;
+
+		_isCardFading = false;
+		LeanTween.cancel(card.gameObject);
 	}
 	
 	private void AnimationSpeedUp()
@@ -237,12 +326,14 @@
 	
 
 	/// <summary>
-	/// Applies one speed to the clip state and to each particle system's playbackSpeed: 1, 2 or 3
-	/// in this class.
+	/// Applies one speed to the clip state, to a running card fade and to each particle system's
+	/// playbackSpeed: 1, 2 or 3 in this class.
 	/// </summary>
 	private void ChangeAnimationSpeed(float speed)
 	{
 		GetAllParticles();
+
+		ChangeCardFadeSpeed(speed);
 
 		_cardGetAnimation[ServantCardGetAnimationClipName].speed = speed;
 
